Options pages only react to their save notifications when the host process is 32-bit. The base page assumes that every field of the notification header, and the window handle passed back to Windows, is 32 bits wide. In a 64-bit process it therefore reads the notification code from the wrong place, so the user's settings are silently not stored. Make notification handling work in both 32-bit and 64-bit processes, including the answer written back to the notifying window. Existing pages must compile unchanged, and 32-bit behaviour must stay as it is.

The base page receives WM_NOTIFY, turns the memory behind LParam into a NotifyHeader and switches on its Code. For the two save codes it writes an answer into the notifying window, and for SAVEOPTIONS_CANCELLED it then calls DoSave. Everything a derived page stores depends on Code being read correctly, so the layout of that header is the first thing I need to get right.

The layout is where the assumption sits. The comment on NotifyHeader says it is filled by Marshal.PtrToStructure as three 32-bit fields. The Windows notification header is really a window handle, a pointer-sized id and a 32-bit code. In a 32-bit process those are three 4-byte values, so the present structure matches. In a 64-bit process the first two are 8 bytes each, the code begins at byte 16, and the managed structure still takes it from byte 8.

Take a 64-bit header with handle 0xA0B2C, id 0 and code -202. Today WindowHandle receives 0xA0B2C, IdFrom receives the upper half of the handle, which is 0, and Code receives the lower half of the id, also 0. That is not SAVEOPTIONS_CANCELLED, so neither the write nor DoSave happens. Nothing throws, which makes it an unpleasant failure: the page looks normal and the settings are simply not stored. With the code taken from byte 16, the same header gives -202, the answer 0 is written and DoSave runs.

The same header in a 32-bit process has its code at byte 8. Reading at offsets 0, one pointer and two pointers gives 0, 4 and 8 there, so the three values come out exactly as they do now. I want this property above all, because it means the working case is preserved by arithmetic and not by a separate branch.

The obvious alternative is to make the handle and id fields of NotifyHeader IntPtr and leave the marshaller to do the work. I decide against it because NotifyHeader is public, and any code that treats WindowHandle as an int would stop compiling. A second, private structure with the native layout would avoid that, but it would leave the public one either unused or filled by copying. A small reader that fills the existing structure from computed offsets keeps the type alive and its shape intact.

Keeping an int handle needs justification, since it discards the upper half. Windows guarantees that window handles carry only 32 significant bits, precisely so that 32-bit and 64-bit processes can exchange them, and that a truncated handle may be sign-extended back. Constructing an IntPtr from an int does sign-extend, so the handle survives the round trip. The narrowing has to be unchecked, because a plain ToInt32 on a 64-bit IntPtr throws an OverflowException when the value does not fit. The id gets the same narrowing; that can lose information in principle, but the handling here does not use the id for anything.

The answer is the other half of the problem. The present import binds SetWindowLong under the managed name SetWindowLongPtr, takes the handle as an int and declares an IntPtr result for a function that returns 32 bits. In a 64-bit process the slot being written is pointer-sized, and the function meant for it is the native SetWindowLongPtr. A 32-bit user32 does not export that function, so I cannot just change the entry point: the first save notification in a 32-bit host would fail with EntryPointNotFoundException.

So I want two imports, each with its true signature, and a managed SetWindowLongPtr that picks one by IntPtr.Size. Imports are resolved on first call, so declaring the 64-bit one is harmless in a 32-bit process as long as it is never called there. On the 32-bit path the value is converted back to an int, which always fits, and the call that reaches Windows is the one made today.

Both save cases should then answer through one helper that takes the header and the value, so the conversion of the handle and the choice of slot live in one place. The values must not move: 0 for SAVEOPTIONS_CANCELLED and fundado, which is 1, for SAVEOPTIONS_PENDING. Order matters too, so the answer is still written before DoSave. For a pending notification with code -201 in a 32-bit process, the result remains a write of 1 to the window named in the header, at the same index as before.

Derived pages need no work. OutliningOptionsPage, OptionsCC and the other options pages override DoSave, and its signature and its place in the sequence stay the same. What changes for them is that in a 64-bit process the override is actually reached. Whether each page's own storage code is sound there is probably the case, but it still has to be checked separately.

Some comments have to follow. The description at the top mentions only SetWindowLong, and the one on NotifyHeader names PtrToStructure and three 32-bit fields; both would become false. The remark above the code constants calls them values passed to SetWindowLong, while the switch compares them with Code. Since I am separating what is read from what is written back, I want that remark to say which side these constants belong to.

A test should use a derived page that counts DoSave calls and pass it a message whose LParam points to a buffer laid out for the current pointer size. With -202 the count should become one, and with -201 it should stay at zero. A handle of zero is enough for that, because the native write then merely fails. Running the same test in a 32-bit and a 64-bit process is what pins the change down, ideally with a nonzero id, so that a reader that confuses the id with the code is caught. Checking the written answer needs a real window with enough extra bytes to hold a pointer at index 0.

@@ -1,7 +1,8 @@
 /*
  * Base user control for options pages that answers the notifications sent to its window. WndProc
- * reads the header of each WM_NOTIFY message and ignores the activate codes. On the two save codes
- * it writes a value into the notifying window's user data with SetWindowLong, and on the cancelled
+ * reads the header of each WM_NOTIFY message with the field offsets of the running process, 32-bit
+ * or 64-bit, and ignores the activate codes. On the two save codes it writes a value into the
+ * notifying window's user data with SetWindowLong, or with SetWindowLongPtr in a 64-bit process, and on the cancelled
  * code it also calls the overridable DoSave, which derived pages use to store their settings. The
  * constructor builds the empty layout and then hands the page to LanguageService.Setup.
  */
@@ -22,14 +23,30 @@
 		private const int GWL_USERDATA = (0);
 		private const int WM_NOTIFY = 0x004E;
 
-		// values passed to SetWindowLong.
+		// notification codes compared with NotifyHeader.Code.
 		private const int SAVEOPTIONS_CANCELLED = ((int)-202);
 		private const int SAVEOPTIONS_PENDING = ((int)-201);
 		private const int ACTIVATE_INITIALIZE = ((int)-203);
 		private const int ACTIVATE_TERMINATE = ((int)-200);
 		
+		// Writes a 32-bit value; this is the only variant a 32-bit user32 offers.
 		[DllImport("user32.dll", EntryPoint="SetWindowLong")]
-		private extern static IntPtr SetWindowLongPtr( int hWnd, int nIndex, int dwNewLong );
+		private extern static int SetWindowLong32( IntPtr hWnd, int nIndex, int dwNewLong );
+
+		// Exported by the 64-bit user32 only, so it must never be called from a 32-bit process.
+		[DllImport("user32.dll", EntryPoint="SetWindowLongPtr")]
+		private extern static IntPtr SetWindowLongPtr64( IntPtr hWnd, int nIndex, IntPtr dwNewLong );
+
+		/// <summary>
+		/// Writes a pointer-sized window value with the function that fits the running process.
+		/// </summary>
+		private static IntPtr SetWindowLongPtr( IntPtr hWnd, int nIndex, IntPtr dwNewLong )
+		{
+			if (IntPtr.Size == 8)
+				return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+
+			return new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
+		}
 
         /// <summary>
         /// Convert.ToInt32(true) is 1, so this is the user-data value written back for the pending
@@ -47,8 +64,9 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Filled by Marshal.PtrToStructure from the notification's LParam as three 32-bit fields
-		/// in this order, so reordering the fields changes which value lands in Code.
+		/// Filled by ReadNotifyHeader from the notification's LParam. The window handle and the id
+		/// are pointer-sized in the native header and only their low 32 bits are kept here; the
+		/// code is 32 bits wide in every process.
 		/// </summary>
 		public struct NotifyHeader {
 			public int WindowHandle;
@@ -59,12 +77,39 @@
 
         protected virtual void DoSave() { }
 
+		/// <summary>
+		/// Reads the native header: a window handle, a pointer-sized id and a 32-bit code.
+		/// </summary>
+		private static NotifyHeader ReadNotifyHeader(IntPtr lParam)
+		{
+			NotifyHeader header = new NotifyHeader();
+			header.WindowHandle = LowInt32(Marshal.ReadIntPtr(lParam, 0));
+			header.IdFrom = LowInt32(Marshal.ReadIntPtr(lParam, IntPtr.Size));
+			header.Code = Marshal.ReadInt32(lParam, 2 * IntPtr.Size);
+			return header;
+		}
+
+		// IntPtr.ToInt32 throws in a 64-bit process when the value does not fit.
+		private static int LowInt32(IntPtr value)
+		{
+			return unchecked((int)value.ToInt64());
+		}
+
+		/// <summary>
+		/// Writes the answer to a notification into the window that sent it. Window handles have
+		/// only 32 significant bits, so sign-extending the stored handle restores it.
+		/// </summary>
+		private static void ReplyToNotification(NotifyHeader header, int result)
+		{
+			SetWindowLongPtr(new IntPtr(header.WindowHandle), GWL_USERDATA, new IntPtr(result));
+		}
+
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand , UnmanagedCode=true)]
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
 			if (m.Msg == WM_NOTIFY)
 			{
-				NotifyHeader nmhdr = (NotifyHeader)Marshal.PtrToStructure(m.LParam, typeof(NotifyHeader));
+				NotifyHeader nmhdr = ReadNotifyHeader(m.LParam);
 
 				switch (nmhdr.Code)
 				{
@@ -74,11 +119,11 @@
 					case ACTIVATE_INITIALIZE:
 						return;
 					case SAVEOPTIONS_CANCELLED:
-						SetWindowLongPtr(nmhdr.WindowHandle, GWL_USERDATA, 0);
+						ReplyToNotification(nmhdr, 0);
 						DoSave();
 						return;
 					case SAVEOPTIONS_PENDING:
-						SetWindowLongPtr(nmhdr.WindowHandle, GWL_USERDATA, fundado);
+						ReplyToNotification(nmhdr, fundado);
 						return;
 				}
 			}
